When a guest saves a picture of the account and password from this panel, the screenshot covers the whole screen as it stands, so the save and close buttons end up in the saved picture. They mean nothing in a gallery image that is kept only to remember the login details. The saved picture should show the panel without these two buttons. They should disappear only while the screen is captured, without shifting the rest of the panel, and be back afterwards, even if saving fails or the panel is opened again. Saving should still log in and close as before.

The save button's handler, `OnclickSave`, does one thing today: it starts `SaveAtEndOfFrame` on `btn_save`. That coroutine waits for the end of the frame, calls `Capture`, and then calls `ToLogin`. Nothing between the click and the capture alters what is on the screen. The header comment says the screen itself is captured into the gallery, so whatever the panel draws in that frame goes into the picture, including the button the user has just pressed.

The picture exists so that the guest can read the account and password later. The two buttons add nothing to that purpose, and a button in a still image can even look like something to tap. What I need is one rendered frame in which `btn_save` and `btn_close` are not drawn, with the capture taken from that frame.

The timing already helps. Unity UI handles a click during the update phase, before the canvas is rendered, and `StartCoroutine` runs the coroutine at once up to its first `yield`. If I hide the buttons in `OnclickSave`, the frame that is about to be rendered already lacks them, and `WaitForEndOfFrame` resumes after that rendering. No additional frame of waiting is needed, so the coroutine can keep its single `yield`.

The obvious way to hide a button is `SetActive(false)` on its GameObject, but that would break this panel. The coroutine is hosted by `btn_save`, and Unity stops the coroutines of a GameObject that is deactivated. The capture would never run, and neither would the login that follows it. Even with another host, deactivating objects could make a layout group move the remaining elements, and the task asks for the panel not to shift.

A `CanvasGroup` with alpha zero would avoid both problems, but it would probably have to be added to the button objects at run time. Disabling the `Graphic` components under each button needs no new component. The GameObjects stay active, their rectangles stay where they are, and the coroutine host keeps working. `Graphic` lives in `UnityEngine.UI`, the same namespace as `Button`, so the only new import is `System.Collections.Generic` for the list.

Restoring must be exact. `GetComponentsInChildren<Graphic>()` also returns components that are disabled on active objects, and a button may carry such a graphic on purpose. I therefore skip graphics whose `enabled` is already false and remember only those I switch off. `RestoreButtons` then enables exactly the remembered ones and empties the list, so it has nothing to do when it is called a second time.

Take a save button with an enabled `Image` and an enabled child `Text`, and a close button with one enabled `Image`. Under the present lines all three are drawn in the captured frame and appear in the picture. Under the new lines `hiddenGraphics` holds three entries when the frame is rendered, and none of the three is drawn. After the capture all three are enabled again and the list is empty.

Now suppose the close button also has a highlight `Image` that is disabled by default. It is not in the picture today, and it will not be afterwards. Because `HideGraphics` passes over it, the list still holds three entries, and the highlight stays disabled when the buttons return. Simply enabling every graphic under the buttons would have switched it on by mistake.

Failure matters more once the buttons can be hidden. Today, if `Capture` throws, `ToLogin` is not reached and the panel stays open with both buttons in view, so the user can try again or close it. If the buttons stayed hidden after such an exception, the user would be left with no way out of the panel. I put the call to `Capture` in a `try` block and restore the buttons in `finally`. The exception still leaves the coroutine as it does now, and `ToLogin` still runs only after a capture that does not throw.

The coroutine can also be cut off between the click and the end of the frame, for example if other code deactivates the panel in that moment. In that case the `finally` block is never entered, because the coroutine has not yet come back from its `yield`. For this reason `Show` restores the buttons as well, and so does `ClearData`, before it drops its references. By the time `ClearData` runs, the UI objects may already be destroyed, so `RestoreButtons` tests each graphic with Unity's null comparison before it touches it.

The rest of the behaviour stays put. `Show` still takes the account from `arg[0]`, and the login panel, which opens this frame with the guest's account and password, passes the same two values as before. `ToLogin` is still called after the capture. The buttons return just before that call and after the frame has been rendered, so on a successful save the user should not see them flash back before the panel closes. If the close button's graphic also serves as a backdrop for the panel, that backdrop would be missing from the picture, so the prefab should be checked for this.

A play mode test should pin down four things. At the end of the frame in which save is clicked, every graphic under both buttons is disabled, while both GameObjects are still active. After the coroutine ends, the graphics that were enabled before are enabled again, and one that was disabled before is still disabled. If the capture throws, the buttons are visible again and no login takes place. If the coroutine is interrupted before the end of the frame, the next call to `Show` brings the buttons back.

@@ -2,10 +2,12 @@
  * Frame that shows an account and password from arg[0] and arg[1] and lets the user save a
  * screenshot before logging in. The save button starts a coroutine on the button, waits for end of
  * frame, captures the screen into the gallery through NativeGallery, then logs in with the shown
- * values and closes. The close button logs in and closes without capturing.
+ * values and closes. Both buttons are hidden while the screen is captured, so the saved picture
+ * does not contain them. The close button logs in and closes without capturing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
         public Text txt_password;
         public Button btn_save;
         public Button btn_close;
+
+        // Graphics of the two buttons that are switched off while the screen is captured.
+        private readonly List<Graphic> hiddenGraphics = new List<Graphic>();
 
         public ReferenceCollector Rc { get; set; }
 
@@ -31,6 +36,8 @@
 
         public void ClearData()
         {
+            // An interrupted save must not leave the button objects invisible.
+            RestoreButtons();
             txt_account = null;
             txt_password = null;
             if (btn_save != null)
@@ -56,12 +63,17 @@
         public override void Show(object[] arg)
         {
             base.Show(arg);
+            // If the panel was deactivated during a save, the coroutine never got to restore the
+            // buttons.
+            RestoreButtons();
             txt_account.text = (string)arg[0];
             txt_password.text = (string)arg[1];
         }
 
         void OnclickSave()
         {
+            // Hidden before this frame is rendered, so the capture at its end has no buttons.
+            HideButtons();
             // Frame is not a MonoBehaviour, so the coroutine is hosted by the button component.
             btn_save.StartCoroutine(SaveAtEndOfFrame());
         }
@@ -71,7 +83,15 @@
             // ReadPixels needs the frame to be fully rendered, so capture waits until end of
             // frame.
             yield return new WaitForEndOfFrame();
-            Capture();
+            try
+            {
+                Capture();
+            }
+            finally
+            {
+                // If the capture throws, the panel stays open and the user still needs the buttons.
+                RestoreButtons();
+            }
             ToLogin();
         }
 
@@ -80,6 +100,41 @@
             Game.Login(txt_account.text, txt_password.text);
             // Close runs after Login, which reads the text fields while the panel is still set up.
             this.Close();
+        }
+
+        private void HideButtons()
+        {
+            // Only the graphics are disabled. Deactivating btn_save would stop the coroutine that
+            // it hosts, and deactivating either button could shift the layout of the panel.
+            HideGraphics(btn_save);
+            HideGraphics(btn_close);
+        }
+
+        private void HideGraphics(Button button)
+        {
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>())
+            {
+                // Graphics that are already disabled must stay so after the capture.
+                if (!graphic.enabled)
+                {
+                    continue;
+                }
+                graphic.enabled = false;
+                hiddenGraphics.Add(graphic);
+            }
+        }
+
+        private void RestoreButtons()
+        {
+            foreach (Graphic graphic in hiddenGraphics)
+            {
+                // The UI objects may already be destroyed when the panel is cleared.
+                if (graphic != null)
+                {
+                    graphic.enabled = true;
+                }
+            }
+            hiddenGraphics.Clear();
         }
 
         /// <summary>
